Addressables handles handed to the creature factory can only be released all at once. A caller that is finished with one set of creature assets must either keep them in memory or drop every other tracked handle too. Let callers mark handles as belonging to a named group when registering them, and release just that group later. Asking to release a blank group name should log an error and release nothing. Handles registered the way they are today must behave as before, and releasing everything must still cover grouped handles, so memory can be freed piecemeal without disturbing existing code.

The factory tracks handles in `_assetsToRelease`, a plain list of `AsyncOperationHandle`. `RegisterBundleHandleToRelease` passes a handle to the instance, which appends it. The only way out of the list is `ReleaseAllAssets`, which walks from the last index to 0, removes each entry and calls `Addressables.Release` on those still valid. Nothing records why a handle was registered, so by release time there is no basis for choosing some and leaving others.

That is the whole cause: the information is missing at registration, not at release. Each entry therefore has to carry a group name next to its handle. I'll use a small private struct, `TrackedAsset`, with `Handle` and `Group`, and keep one list of those. A dictionary of lists keyed by group is the obvious alternative, but it would need a special bucket for ungrouped handles, and releasing everything would no longer follow strict reverse registration order. A single list keeps that order exactly, and scanning it for one group is cheap for a cleanup step.

For registration I prefer a second overload taking the group over an optional parameter on the existing method. The one-argument method is static and matches the shape of a completion callback, so some code could be passing it as a delegate; an extra optional parameter would break such a use, while an overload leaves it alone. The existing method simply forwards with a null group. When there is no factory instance, the same error message is logged and the handle is still not tracked, whichever overload is used.

On the release side, `ReleaseAssetGroup` walks the list backwards like `ReleaseAllAssets` does, because it also removes while iterating and must not skip the entry that slides into a freed slot. The step of taking an entry out, checking `IsValid` and releasing it is identical in both, so it moves into `ReleaseAssetAt`. That way a handle that has already become invalid is dropped quietly in both paths, with no second copy of the rule.

Take three valid handles: A registered plainly, then B and C meant for one creature set. Under the present lines the only option releases C, B and A in that order and leaves the count at 0. With B and C registered under "boss", releasing "boss" visits index 2 and releases C, visits index 1 and releases B, then reaches index 0, where the group is null, and leaves A alone. The count is then 1, and a later `ReleaseAllAssets` releases A. If it is called without releasing the group first, all three go, C first, exactly as now.

A null or empty group name needs a decision. Comparing it literally would make a release with null sweep up every ungrouped handle, which is precisely what a caller with a forgotten name does not want. So `ReleaseAssetGroup` logs an error and returns for those. A handle registered with an empty name stays in the list and goes only with `ReleaseAllAssets`. A name nobody registered matches nothing and passes silently, since cleaning up a set that loaded no assets is normal.

Registration stays one entry per call. If the same handle is registered under two groups after being loaded only once, releasing the first group may invalidate it, and the second entry is then dropped by the `IsValid` check. That does not protect the second group's users, so shared assets should be loaded once per group or left ungrouped. I don't want to add reference counting here, because Addressables already does that per load.

Tests should pin down that releasing one group leaves other groups and ungrouped handles valid and tracked, that adjacent entries of the same group are both released, that a blank name releases nothing, and that releasing everything empties the list whatever the groups. `CorpseStorage` only asks the factory for a 3D view, so it is untouched. Existing registrations keep their present lifetime until a caller opts in to a group.

@@ -18,9 +18,19 @@
     public class CreatureFactory : SingletonMonoBehaviour<CreatureFactory>
     {
         /// <summary>
-        /// Filled by RegisterBundleHandleToRelease and emptied by ReleaseAllAssets.
-        /// </summary>
-        private readonly List<AsyncOperationHandle> _assetsToRelease = new List<AsyncOperationHandle>();
+        /// A registered handle and the group it can be released with; Group is null if it has none.
+        /// </summary>
+        private struct TrackedAsset
+        {
+            public AsyncOperationHandle Handle;
+            public string Group;
+        }
+
+        /// <summary>
+        /// Filled by RegisterBundleHandleToRelease and emptied by ReleaseAllAssets;
+        /// ReleaseAssetGroup takes out the entries of one group.
+        /// </summary>
+        private readonly List<TrackedAsset> _assetsToRelease = new List<TrackedAsset>();
         
         [SerializeField] private Creature3dView _creature3dViewPrefab;
         [SerializeField] private GameObject _playerLightPrefab;
@@ -204,20 +214,29 @@
         }
         
         /// <summary>
-        /// Static entry point for code that has no factory reference; if no instance exists the
-        /// handle is only logged, not tracked, so ReleaseAllAssets never releases it.
+        /// Static entry point for code that has no factory reference; the handle belongs to no
+        /// group, so only ReleaseAllAssets releases it.
         /// </summary>
         public static void RegisterBundleHandleToRelease(AsyncOperationHandle handle)
         {
+            RegisterBundleHandleToRelease(handle, null);
+        }
+
+        /// <summary>
+        /// Registers the handle under a group that ReleaseAssetGroup can release on its own; if no
+        /// instance exists the handle is only logged, not tracked, so it is never released here.
+        /// </summary>
+        public static void RegisterBundleHandleToRelease(AsyncOperationHandle handle, string group)
+        {
             if (CreatureFactory.Instance != null) 
-                CreatureFactory.Instance.RegisterAsset(handle);
+                CreatureFactory.Instance.RegisterAsset(handle, group);
             else
                 Debug.LogError("Failed register asset to unload, creature factory is null. Handle is " + handle.ToString());
         }
         
-        private void RegisterAsset(AsyncOperationHandle handle)
-        {
-            _assetsToRelease.Add(handle);
+        private void RegisterAsset(AsyncOperationHandle handle, string group)
+        {
+            _assetsToRelease.Add(new TrackedAsset { Handle = handle, Group = group });
         }
 
         public void ReleaseAllAssets()
@@ -226,14 +245,39 @@
             // no longer valid are dropped without calling Addressables.Release.
             for (var i = _assetsToRelease.Count - 1; i >= 0; i--)
             {
-                AsyncOperationHandle handle = _assetsToRelease[i];
-                _assetsToRelease.RemoveAt(i);
-
-                if (handle.IsValid())
-                    Addressables.Release(handle);
+                ReleaseAssetAt(i);
             }
 
             _assetsToRelease.Clear();
+        }
+
+        /// <summary>
+        /// Releases only the handles registered under the given group and keeps tracking the rest.
+        /// A null or empty group is logged and releases nothing.
+        /// </summary>
+        public void ReleaseAssetGroup(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                Debug.LogError("Failed to release asset group, group name is empty.");
+                return;
+            }
+
+            // Walks backwards for the same reason as ReleaseAllAssets.
+            for (var i = _assetsToRelease.Count - 1; i >= 0; i--)
+            {
+                if (_assetsToRelease[i].Group == group)
+                    ReleaseAssetAt(i);
+            }
+        }
+
+        private void ReleaseAssetAt(int index)
+        {
+            AsyncOperationHandle handle = _assetsToRelease[index].Handle;
+            _assetsToRelease.RemoveAt(index);
+
+            if (handle.IsValid())
+                Addressables.Release(handle);
         }
 
         protected override void Awake()
